Whole-image pixel operations in this class do far more work per row and per pixel than they need. Reading an indexed bitmap fetches its palette again for every row. Extracting or scaling the alpha of a 32bpp ARGB bitmap expands every pixel into a Color, although only one byte matters. Building a 32bpp bitmap from a two-dimensional color block copies the whole image one extra time. Glow, shadow and watermark rendering pay for this on every image. Make these paths cheaper in time and memory, with identical pixels, return values and exceptions for all existing callers.

The cost here comes from a few places that each look harmless but run once per row or once per pixel. I want to take out the repeated and intermediate work on the whole-image paths while every method keeps returning what it returns today. Nothing public needs a new signature for that, so callers should notice only the speed and the smaller memory use.

The clearest waste is in the row loop that decodes a packed buffer. It passes bmp.PixelFormat and bmp.Palette to DecodeColors on every iteration. Palette is not a cheap accessor in System.Drawing: each read asks the native image for its palette and builds a new ColorPalette with its entries. An 8bpp image 1000 rows tall therefore fetches the same 256 colors 1000 times. Even a 24bpp or 32bpp image makes the call once per row, although its decoding has no use for a palette.

Both values are fixed while the loop runs, so reading them once in front of it is enough. I keep the palette read unconditional and do not restrict it to the indexed formats. One read per image is negligible, and a special case would add a branch that needs its own explanation. The loop condition and the destination offset stay as they are, so the 1000-row image decodes the same rows into the same positions with a single palette fetch.

GetAlphaFromBitmap is the next one. It decodes the whole bitmap into a Color array and then copies only the A component out of each element. On a 64-bit runtime a Color takes 24 bytes, so a 1000 by 1000 image needs about 24 MB of temporary structs to produce 1 MB of alpha. The glow and soft shadow creators both start with this call, so they carry that cost for each image they process.

For Format32bppArgb the alpha already sits in the raw bytes as the fourth byte of every pixel. A pixel equal to Color.FromArgb(128, 10, 20, 30) is stored as 30, 20, 10, 128. Today those bytes become a Color whose A is then read back as 128. With the direct route the result takes buf[3], which is 128 too, and the next pixel takes buf[7]. That holds only if the raw buffer has no padding between rows, which is the same layout the row decoder already depends on.

I restrict the short route to that one format. A 24bpp source has no alpha byte and has to keep giving 255, and indexed sources need their palette to know an entry's alpha. Those keep going through the Color reader, and so does an unsupported format, which still ends in NotSupportedException. The method's comment says that everything uses the direct reader, so it has to be reworded to separate the two cases.

AdjustBitmapAlpha has the same shape with a write at the end. For an alpha from 1 to 254 it decodes every pixel, calls AdjustColorAlpha on each one, and hands the Colors back to be encoded into another byte array. Blue, green and red make the whole round trip unchanged. The floating-point scaling runs once per pixel, although its result depends only on the pixel's old alpha, which has 256 possible values. The watermark code calls this method on its temporary bitmap.

Working on the raw bytes solves both halves. I compute a table of 256 scaled alphas and then replace every fourth byte, starting at index 3, with its table value. A million-pixel bitmap then needs 256 scaling calls where it makes a million now. The color bytes are never touched, and the one buffer that was read is also the one written back.

I fill the table by calling AdjustColorAlpha itself, not by rewriting its arithmetic as an integer formula. A separate formula could round differently for some combination, and a one-step change in alpha is exactly the sort of drift nobody wants in rendered output. A pixel with alpha 200 in a call with alpha 128 gets whatever AdjustColorAlpha gives for 200 and 128, just as it does now. For a bitmap smaller than 256 pixels the table costs more calls than it saves, but that is a tiny fixed amount and does not justify a second code path.

CreateBitmap32FromPixels copies its two-dimensional input into a flat Color array only so that SetBitmap32Pixels can encode it into bytes. The flat array has no other purpose. I would encode each element straight into the BGRA buffer and pass that to SetBitmapPixels with a rectangle covering the bitmap. The order stays row by row, so in a [2, 3] array the element [1, 0] is the fourth pixel and starts at byte 12, exactly where the flattened version places it.

That gives two places that turn a Color into four bytes, so the conversion belongs in one small private helper shared with EncodeColors32. The present encoder reads B, G, R and A separately, and each property resolves the color's value again, which for a named color means a lookup each time. Calling ToArgb once and shifting gives the same bytes: 0x800A141E for the example pixel splits into 30, 20, 10 and 128. I mask each part with 0xFF so the casts stay valid in a checked build as well.

The 32bpp decoder can use the mirror image of this. The four-argument Color.FromArgb checks each component's range, which is pointless when all of them come from bytes. Combining the four bytes into one int and calling the one-argument overload yields an equal Color without those checks. When alpha is 128 or more the int is negative, but that overload treats it as a bit pattern, so 30, 20, 10, 128 still decodes to alpha 128, red 10, green 20, blue 30.

I considered going further with unsafe code or decoding directly from locked memory. Unsafe code needs a project setting that still has to be checked, and holding the lock during decoding would mean unlocking properly when a palette lookup fails. The managed buffer is a single compact copy, so I leave it in place. I also leave the 24bpp encoder and decoder alone, since none of the 32bpp alpha work passes through them.

Tests should pin results, not timings. An indexed bitmap with several rows and a changed palette has to decode to the expected colors in every row. GetAlphaFromBitmap needs a non-square 32bpp image with distinct alphas, plus a 24bpp image that gives 255 throughout. AdjustBitmapAlpha should be compared with AdjustColorAlpha over all 256 starting alphas at 1, 128 and 254, with the color bytes unchanged even where alpha is 0. Building from a [2, 3] block that mixes Color.Empty, a named color and a translucent one covers the shared encoding.

@@ -80,11 +80,16 @@
             int nIndex = 0;
             int nColorIndex = 0;
 
+            // Every read of Image.Palette builds a new ColorPalette from the native image, so the
+            // palette and the format are read once here instead of once per row.
+            PixelFormat pixelFormat = bmp.PixelFormat;
+            ColorPalette palette = bmp.Palette;
+
             // Stops when the buffer runs out, so the number of decoded rows follows from
             // buf.Length divided by the row byte count.
             while (nIndex < nCount)
             {
-                DecodeColors(bmp.PixelFormat, bmp.Palette, buf, nIndex, nColsPerRow, vColors, nColorIndex * nColsPerRow);
+                DecodeColors(pixelFormat, palette, buf, nIndex, nColsPerRow, vColors, nColorIndex * nColsPerRow);
 
                 nIndex += nPixelCountPerRow;
                 ++nColorIndex;
@@ -410,17 +415,21 @@
             }
 
             bmp = new Bitmap(nCols, nRows, PixelFormat.Format32bppArgb);
-            Color[] vColors = new Color[nCols * nRows];
+            // The colors are encoded straight into the bitmap's byte layout, without a flat Color
+            // array in between.
+            byte[] buf = new byte[nCols * nRows * 4];
+            int nIndex = 0;
 
             for (int row = 0; row < nRows; row++)
             {
                 for (int col = 0; col < nCols; col++)
                 {
-                    vColors[row * nCols + col] = vPixels[row, col];
-                }
-            }
-
-            SetBitmap32Pixels(bmp, vColors);
+                    WriteColor32(vPixels[row, col], buf, nIndex);
+                    nIndex += 4;
+                }
+            }
+
+            SetBitmapPixels(bmp, new Rectangle(0, 0, nCols, nRows), buf);
             return bmp;
         }
 
@@ -446,9 +455,10 @@
 
         public static byte[,] GetAlphaFromBitmap(Bitmap bmp)
         {
-            // Returns alpha indexed [row, col]. It uses the direct reader, so formats outside the
-            // five decoded ones throw NotSupportedException, and 24bpp sources yield 255
-            // everywhere because Color.FromArgb with three components is opaque.
+            // Returns alpha indexed [row, col]. Format32bppArgb alpha is taken from the raw bytes.
+            // Other formats use the direct reader, so those outside the five decoded ones throw
+            // NotSupportedException, and 24bpp sources yield 255 everywhere because Color.FromArgb
+            // with three components is opaque.
             if (bmp == null)
             {
                 return null;
@@ -456,6 +466,30 @@
 
             int nWidth = bmp.Width;
             int nHeight = bmp.Height;
+
+            if (bmp.PixelFormat == PixelFormat.Format32bppArgb)
+            {
+                byte[] buf = GetBitmapPixelsArray(bmp);
+                if (buf == null)
+                {
+                    return null;
+                }
+
+                // Alpha is the last of each pixel's four bytes, and the rows are packed without
+                // padding, so steps of four bytes walk the whole image.
+                byte[,] alpha32 = new byte[nHeight, nWidth];
+                int nAlphaIndex = 3;
+                for (int row = 0; row < nHeight; row++)
+                {
+                    for (int col = 0; col < nWidth; col++)
+                    {
+                        alpha32[row, col] = buf[nAlphaIndex];
+                        nAlphaIndex += 4;
+                    }
+                }
+
+                return alpha32;
+            }
 
             Color[] vPixels = GetBitmapPixelsDirect(bmp);
             if (vPixels == null)
@@ -533,15 +567,24 @@
             }
             else if (alpha < 255)
             {
-                Color[] vColors = UtilBitmap.GetBitmapPixelsDirect(bmp);
-
-                int nCount = vColors?.Length ?? 0;
-                for (int i = 0; i < nCount; i++)
-                {
-                    vColors[i] = AdjustColorAlpha(vColors[i], alpha);
-                }
-
-                UtilBitmap.SetBitmap32Pixels(bmp, vColors);
+                // The scaled alpha depends only on the old one, so the 256 possible results are
+                // computed once and looked up for each pixel.
+                byte[] vScaledAlpha = new byte[256];
+                for (int i = 0; i < vScaledAlpha.Length; i++)
+                {
+                    vScaledAlpha[i] = AdjustColorAlpha(Color.FromArgb(i, Color.Black), alpha).A;
+                }
+
+                byte[] buf = UtilBitmap.GetBitmapPixelsArray(bmp);
+
+                // Alpha is the fourth byte of each pixel; the color bytes stay as they are.
+                int nCount = buf?.Length ?? 0;
+                for (int i = 3; i < nCount; i += 4)
+                {
+                    buf[i] = vScaledAlpha[buf[i]];
+                }
+
+                UtilBitmap.SetBitmapPixels(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), buf);
             }
         }
 
@@ -721,17 +764,16 @@
             int nIndex = nStart;
             int nIndexColor = nColorArrayPos;
 
-            byte bR, bG, bB, bA;
+            int argb;
 
             for (int i = 0; i < nPixelCount; i++)
             {
-                // 32bpp ARGB data is stored blue, green, red, alpha in memory.
-                bB = buf[nIndex];
-                bG = buf[nIndex + 1];
-                bR = buf[nIndex + 2];
-                bA = buf[nIndex + 3];
-
-                vColors[nIndexColor] = Color.FromArgb(bA, bR, bG, bB);
+                // 32bpp ARGB data is stored blue, green, red, alpha in memory, so blue is the low
+                // byte of the packed value. FromArgb with one argument skips the range check that
+                // the four-argument form makes for each component.
+                argb = buf[nIndex] | (buf[nIndex + 1] << 8) | (buf[nIndex + 2] << 16) | (buf[nIndex + 3] << 24);
+
+                vColors[nIndexColor] = Color.FromArgb(argb);
 
                 ++nIndexColor;
                 nIndex += 4;
@@ -781,15 +823,25 @@
 
             for (int i = 0; i < nColorCount; i++)
             {
-                buf[nIndex] = vColors[i].B;
-                buf[nIndex + 1] = vColors[i].G;
-                buf[nIndex + 2] = vColors[i].R;
-                buf[nIndex + 3] = vColors[i].A;
+                WriteColor32(vColors[i], buf, nIndex);
 
                 nIndex += 4;
             }
 
             return buf;
+        }
+
+        // Stores one color as blue, green, red, alpha bytes starting at nIndex. ToArgb resolves the
+        // color's value once, while the B, G, R and A properties would each resolve it again.
+        //
+        private static void WriteColor32(Color cr, byte[] buf, int nIndex)
+        {
+            int argb = cr.ToArgb();
+
+            buf[nIndex] = (byte)(argb & 0xFF);
+            buf[nIndex + 1] = (byte)((argb >> 8) & 0xFF);
+            buf[nIndex + 2] = (byte)((argb >> 16) & 0xFF);
+            buf[nIndex + 3] = (byte)((argb >> 24) & 0xFF);
         }
     }
 }
